However a pan ends, the graph should be left in a sound state, and today it often is not. Cancelling a pan leaves the graph wherever the pointer had dragged it, uncommitted, with the zoom control still marked as panning. Releasing far beyond the canvas edge doubles the canvas only once, so the offset can still lie outside it. A second pan with the same behavior starts from an outdated offset and jumps. Cancel should put the graph back and end panning, release should enlarge the canvas as far as needed, and every pan should start from the current offset.

A pan here has three moments that matter: where it starts, where it is released, and whether it is cancelled. Each one leaves something loose at present. I treat them as one piece of work because they share a cause: the behavior has no firm notion of the offset a particular drag began from, and it does not carry each ending through to a consistent view model and control.

The cancel path is the plainest case. StartDragging sets both view.IsDragging and zoomAndPanControl.IsPanning, and DragMouse writes graphViewModel.X and Y on every move. CancelDragging clears only view.IsDragging, and its own summary says so. After a cancel, the control still says it is panning, and the view model holds a half-finished offset that never went through CommitChanges. I read cancel as meaning that the drag did not happen, so the start offset goes back and the panning flag is cleared, just as EndDragging clears it.

Take a graph at X 0 with Zoom 2. A 100-pixel drag to the right gives a delta of -100, so X becomes -50. Cancelling under the present lines leaves X at -50 and IsPanning true. Under the new lines X returns to 0 and IsPanning becomes false. I deliberately do not call CommitChanges on cancel: the values are back where the drag found them, and committing would record a change that the user has just abandoned.

Release has a quieter problem. EndDragging computes a limit of half the graph size minus half the visible viewport, and doubles a dimension when the offset is beyond it, but only once. With GraphWidth 1000 and a viewport width of 400 the limit is 300. Ending at X 900 doubles the width to 2000, whose limit is 800, so the offset that was just applied is still outside. The whole point of the enlargement is defeated exactly when the user drags furthest.

I turn the limit around and compute the size needed: twice the absolute offset plus the viewport. X 900 needs 2200, so 1000 becomes 2000 and then 4000. X 350 needs 1100 and still stops at 2000, the same as today. X exactly 300 needs 1000, and since the comparison is strict the width stays 1000, which matches the present strict comparisons against maxX. Small overshoots therefore keep their present result, and only larger ones grow further.

I considered setting the size straight to the needed value, which would avoid a loop. That would change the result for ordinary releases, giving 1100 instead of 2000 for X 350, and it would leave the offset right at the edge so that the next small pan enlarges the canvas again. Doubling keeps the room that the current code provides, so I keep it and merely repeat it.

A loop that doubles has to be sure to end. A size of zero would never grow, so the loop also requires the size to be positive; a zero size stays zero, which is also what a single doubling gives now. A NaN size fails both comparisons and is left alone, as it is today. A viewport larger than the graph makes the present limit negative, and then every offset triggers a doubling; in the new form the needed size is at least the viewport, so growth still happens there and goes on until the viewport fits.

The third gap is the start offset. The constructor reads X and Y once, while the start pointer is read afresh in StartDragging. If one instance serves two drags, or the offset changes between construction and the press, the base is stale. Starting at X 0 and Zoom 2, two drags of 100 pixels to the right should end at -100. The present lines calculate the second from 0 again and end at -50, with a visible jump at its first move. Reading the offset together with the pointer gives -100.

BehaviorFactory hands back a new GraphMoveBehavior for a view, so probably many gestures get a fresh instance and never meet this. I still want the correct base to follow from the class itself and not from how long somebody keeps an instance. It also matters more now, because cancel writes the start offset back: a stale value there would throw the graph to a place it left long ago.

I keep the read in the constructor as well. StartDragging does nothing when view.IsDragging is already set, so an instance created in the middle of another drag never takes its own start. With only the read in StartDragging, such an instance would hold a zero point, and a cancel would send the graph to the origin. With the constructor value, it falls back to the offset that was current when it was created.

The conversion from pointer travel to offset exists twice, in DragMouse and in EndDragging. I move it into one private method and represent the offset as a Point, with a small private property over X and Y that starting, moving, releasing and cancelling all share. The arithmetic stays the same, including the division by the current Zoom. In EndDragging the order stays as well: sizes first, then X and Y, then CommitChanges. One thing still has to be checked: whoever calls CancelDragging should mean abandonment. If some caller uses it for an ordinary end such as the pointer leaving the view, the graph now snaps back.

Tests should pin down the three endings. Cancel after a move returns X and Y to their starting values, clears both flags and commits nothing; cancel without a drag leaves everything alone. Release at X 300, 350 and 900 with width 1000 and viewport 400 gives 1000, 2000 and 4000, with height checked independently and a zero size returning promptly. Two drags on one instance add up. These need a real GraphView inside a ZoomAndPanControl, so they probably have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Pans the graph by dragging, rewriting the graph view model's X and Y and converting pointer
- * movement to graph units through the current zoom. The start offset is read in the constructor
- * and the start pointer in StartDragging. Every move recomputes from these two rather than
- * accumulating. On release the final offset is applied, the canvas is enlarged if the offset
- * passed its edge, and the change is committed.
+ * movement to graph units through the current zoom. The start offset and the start pointer are
+ * both taken in StartDragging, and every move recomputes from these two rather than accumulating.
+ * On release the final offset is applied, the canvas is doubled until the offset lies within its
+ * edge, and the change is committed. On cancel the start offset is put back and nothing is
+ * committed.
  */
 namespace GraphLibrary.Behaviors
 {
@@ -18,8 +19,7 @@
     public class GraphMoveBehavior : Behavior
     {
         private readonly GraphViewModel graphViewModel;
-        private double x;
-        private double y;
+        private Point startOffset;
         private Point startPosition;
         private readonly ZoomAndPanControl zoomAndPanControl;
 
@@ -36,9 +36,8 @@
                 throw new NullReferenceException("zoomAndPanControl");
             }
 
-            // Starting offset; each move adds the pointer's total travel, scaled by zoom, to it.
-            x = graphViewModel.X;
-            y = graphViewModel.Y;
+            // Fallback only: StartDragging takes the offset again when a drag really begins.
+            startOffset = GraphOffset;
         }
 
         public override void StartDragging(MouseEventArgs e)
@@ -46,6 +45,8 @@
             if (!view.IsDragging) {
                 view.IsDragging = true;
                 zoomAndPanControl.IsPanning = true;
+                // Each move adds the pointer's total travel, scaled by zoom, to this offset.
+                startOffset = GraphOffset;
                 startPosition = e.GetPosition(view.CompoundGraphView);
             }
         }
@@ -53,11 +54,7 @@
         public override void DragMouse(MouseEventArgs e)
         {
             if (view.IsDragging) {
-                // The delta is start minus current, so the offset moves opposite to the pointer.
-                // At Zoom 2, a 100-pixel drag to the right lowers X by 50.
-                var delta = startPosition - e.GetPosition(view.CompoundGraphView);
-                graphViewModel.X = x + delta.X / graphViewModel.Zoom;
-                graphViewModel.Y = y + delta.Y / graphViewModel.Zoom;
+                GraphOffset = GetDraggedOffset(e);
             }
         }
 
@@ -66,42 +63,61 @@
             if (view.IsDragging) {
                 view.IsDragging = false;
                 zoomAndPanControl.IsPanning = false;
-                var delta = startPosition - e.GetPosition(view.CompoundGraphView);
-                var newX = x + delta.X / graphViewModel.Zoom;
-                var newY = y + delta.Y / graphViewModel.Zoom;
+                var offset = GetDraggedOffset(e);
                 var currentWidth = graphViewModel.GraphWidth;
                 var currentHeight = graphViewModel.GraphHeight;
-                // The limit is half the graph size minus half the visible viewport. With
-                // GraphWidth 1000 and a viewport width of 400, maxX is 300, so ending at X 350
-                // doubles the width to 2000. Each dimension doubles at most once per release,
-                // however far it was passed.
-                var maxX = 0.5 * graphViewModel.GraphWidth - 0.5 * zoomAndPanControl.ContentViewportWidth;
-                var maxY = 0.5 * graphViewModel.GraphHeight - 0.5 * zoomAndPanControl.ContentViewportHeight;
+                // The offset may reach half the graph size minus half the visible viewport, so the
+                // size needed is twice the offset plus the viewport. With GraphWidth 1000 and a
+                // viewport width of 400, ending at X 350 needs 1100 and doubles the width to 2000;
+                // ending at X 900 needs 2200 and doubles it twice, to 4000. A size of zero cannot
+                // grow by doubling and is left alone.
+                var neededWidth = 2 * Math.Abs(offset.X) + zoomAndPanControl.ContentViewportWidth;
+                var neededHeight = 2 * Math.Abs(offset.Y) + zoomAndPanControl.ContentViewportHeight;
 
-                if (newX < -maxX || newX > maxX) {
+                while (currentWidth > 0 && currentWidth < neededWidth) {
                     currentWidth *= 2;
                 }
-                if (newY < -maxY || newY > maxY) {
+                while (currentHeight > 0 && currentHeight < neededHeight) {
                     currentHeight *= 2;
                 }
 
                 graphViewModel.GraphWidth = currentWidth;
                 graphViewModel.GraphHeight = currentHeight;
-                graphViewModel.X = newX;
-                graphViewModel.Y = newY;
+                GraphOffset = offset;
                 graphViewModel.CommitChanges();
             }
         }
 
         /// <summary>
-        /// Cancel clears only the dragging flag. The offset written during the drag and the panning
-        /// flag stay as they are.
+        /// Cancel undoes the drag: it clears the dragging and panning flags and puts back the offset
+        /// the drag started from. Nothing is committed.
         /// </summary>
         public override void CancelDragging()
         {
             if (view.IsDragging) {
                 view.IsDragging = false;
+                zoomAndPanControl.IsPanning = false;
+                GraphOffset = startOffset;
             }
+        }
+
+        private Point GraphOffset
+        {
+            get { return new Point(graphViewModel.X, graphViewModel.Y); }
+            set {
+                graphViewModel.X = value.X;
+                graphViewModel.Y = value.Y;
+            }
+        }
+
+        private Point GetDraggedOffset(MouseEventArgs e)
+        {
+            // The delta is start minus current, so the offset moves opposite to the pointer.
+            // At Zoom 2, a 100-pixel drag to the right lowers X by 50.
+            var delta = startPosition - e.GetPosition(view.CompoundGraphView);
+            return new Point(
+                startOffset.X + delta.X / graphViewModel.Zoom,
+                startOffset.Y + delta.Y / graphViewModel.Zoom);
         }
     }
 }
